The warnings record decoder reads every multi-byte field (event count, event type, survey, utility, survey time and survey ticks) with BitConverter, which follows the host machine's byte order. The log layout is a fixed stored format, but the same bytes give different counts, events and ticks depending on where the tool runs, and a big-endian host would silently produce garbage. Decoding should always treat these fields as little-endian, the order every correctly decoded log so far has used. Results on ordinary little-endian machines, including erased-record handling and the exceptions for short buffers, must stay exactly as they are.

The record sits at fixed offsets after a DatalogHeaderSize.Size header: the count at 0, the event at 4, survey at 8, utility at 12, time date at 16, ticks at 20 for eight bytes, then eight single-byte flags. FromByteArray and the two Peek methods pull the numeric fields out with BitConverter.ToUInt32 and BitConverter.ToInt64. The doc comment on FromByteArray already says these reads follow the machine's byte order. That is the weakness. A stored log layout has one byte order of its own, and which host runs the tool should not change it.

The fix also has to leave every existing result alone. This tool has always decoded these logs with BitConverter on ordinary PCs. Those are little-endian, so any log that has decoded correctly so far was little-endian on disk. Pinning the decoder to little-endian therefore keeps every value it produces today on those machines. It only changes what a big-endian host would get, and that output is wrong now.

Here is an example. Suppose the four bytes after the header are 05 00 00 00. On a little-endian host PeekEventCount reads 5 and returns 6. On a big-endian host the same bytes read as 0x05000000, so the count comes back as 83886081. Under the new code both hosts return 6. The same goes for the eight tick bytes. 00 80 3E D5 DE B1 9D 01 is the small positive tick count 0x019DB1DED53E8000 when read little-endian. Read in big-endian order it becomes 0x00803ED5DEB19D01, a different number entirely.

Erased flash has to keep working too. A record full of FF bytes reads as uint.MaxValue in either byte order, because the value is its own byte reversal. So the +1 wraps to 0 as before, in the default unchecked context. The erased-buffer check in the tests expects 0u from PeekEventCount, and it keeps getting it on any host. The Int64 ticks of an erased record stay -1 for the same reason.

I considered switching to BinaryPrimitives.ReadUInt32LittleEndian. But System.Buffers.Binary depends on the target framework, and this project may sit on one where it needs an extra package. I don't want to add a dependency for four shifts.

Hand-written shifts straight on the array have their own problem. A short buffer would then throw IndexOutOfRangeException instead of the ArgumentException family that BitConverter throws today. The file's comments promise that a buffer ending before a field throws, and callers may catch what they catch now. So the helpers call BitConverter first and keep its bounds checks and exceptions. On a little-endian host they hand back BitConverter's value unchanged, which is exactly today's result. Only on a big-endian host do they assemble the value from the bytes in little-endian order.

There will be two private static helpers, one for uint and one for Int64, placed next to the other members of the struct. The uint helper ORs the four bytes shifted by 0, 8, 16 and 24. The Int64 helper builds a ulong from the highest byte down and casts it with an explicit unchecked. That way a record with the top bit set, such as an erased one, still gives a negative value even if the project turns on checked arithmetic.

The enum fields, logEvent and utility, are stored as uints and cast after reading. They go through the uint helper, and the cast stays unchecked against the defined members, just as PeekEventType's comment describes. PeekEventType still skips four bytes past the count, and that offset does not change.

The flags need nothing. BitConverter.ToBoolean reads a single byte, so byte order cannot affect it, and "any nonzero byte is true" holds as before. The j += 1 stepping over the flag bytes stays too.

PeekLogDetails decodes through FromByteArray, so it picks up the fix without any change of its own. Its comment about needing all 36 bytes stays true. The converters FromV1, FromV2 and FromV3 never touch bytes, so they are unaffected. MakePBLog and the CSV and spreadsheet writers only see decoded values, so their columns, texts and cell types stay the same.

Some comments need mending. The FromByteArray summary says reads follow the machine's byte order, which will no longer be true. It should instead say the multi-byte fields are little-endian on any host and that a short buffer still throws as before. The file header comment about fixed offsets should mention the byte order as well. The inline comments in the two Peek methods should say they read the same little-endian layout as FromByteArray, so the three readers stay visibly in step.

I am leaving the Peek methods' offset arithmetic as it is. Pulling the offsets into constants would be a reasonable tidy-up, but it is not part of this fix. The helper names are private, and signatures stay the same. That matters because the setup code stores PeekEventCount and PeekEventType as a delegate pair keyed by the record type, so they must not change.

A test should pin the little-endian interpretation directly rather than rely on the host. Build a buffer with a header of DatalogHeaderSize.Size zero bytes. Then write the count as 05 00 00 00, the event as a known enum value, and ticks from explicit bytes. Assert PeekEventCount returns 6, PeekEventType returns the enum, and PeekLogDetails returns the expected surveyTicks. The existing erased-buffer case should stay. Another case should cut the buffer one byte short of the ticks and check that FromByteArray still throws an ArgumentException. On a little-endian test machine these tests also confirm nothing changed. Their expected values are written as byte sequences, so they would also catch a regression on any other host.

@@ -2,7 +2,8 @@
  * Decodes a versioned warnings log record from a byte buffer, upgrades older record versions to
  * this layout, and writes it out as protobuf warnings, CSV fields or spreadsheet cells.
  * FromByteArray and the Peek methods read fields at fixed offsets after a DatalogHeaderSize.Size
- * header. The FromV1, FromV2 and FromV3 converters fill the fields an older version lacks with
+ * header, always taking multi-byte fields as little-endian whatever the host's byte order. The
+ * FromV1, FromV2 and FromV3 converters fill the fields an older version lacks with
  * defaults. Four warnings share index positions across the enabled and active arrays: 0 overhead
  * cable, 1 swing, 2 shallow depth, 3 overload. The header text, header cells and data writers emit
  * the same fourteen columns in the same order, so they must change together.
@@ -162,11 +163,11 @@
         //new in v2
         public static uint PeekEventCount(byte[] ba, int index = 0)
         {
-            // The count is the first uint after the header and is stored one less than the value
-            // reported: a stored 0 returns 1, and a stored uint.MaxValue wraps to 0 in the default
-            // unchecked context.
+            // The count is the first uint after the header, little-endian as in FromByteArray, and
+            // is stored one less than the value reported: a stored 0 returns 1, and a stored
+            // uint.MaxValue wraps to 0 in the default unchecked context.
             int j = DatalogHeaderSize.Size + index;
-            return BitConverter.ToUInt32(ba, j) + 1;
+            return ReadUInt32LittleEndian(ba, j) + 1;
         }
 
 
@@ -174,9 +175,9 @@
         public static logFiles_event_e PeekEventType(byte[] ba, int index = 0)
         {
             int j = DatalogHeaderSize.Size + index + 4; //+4 to skip past the log count
-            // The raw uint is cast without a range check, so a value outside the enum's defined
-            // members comes back as an unnamed enum value.
-            return (logFiles_event_e)BitConverter.ToUInt32(ba, j);
+            // The raw little-endian uint is cast without a range check, so a value outside the
+            // enum's defined members comes back as an unnamed enum value.
+            return (logFiles_event_e)ReadUInt32LittleEndian(ba, j);
         }
 
         //new in v3
@@ -196,25 +197,25 @@
         /// <summary>
         /// Layout after the header, counted from index: count at 0, event at 4, survey at 8,
         /// utility at 12, time date at 16, ticks at 20 (8 bytes), enabled at 28 to 31, active at 32
-        /// to 35, 36 bytes in all. BitConverter reads in the machine's byte order and throws if the
-        /// buffer ends before a field.
+        /// to 35, 36 bytes in all. Multi-byte fields are little-endian whatever the host's byte
+        /// order, and a buffer that ends before a field still throws as BitConverter does.
         /// </summary>
         public static DatalogWarningsRecordV4 FromByteArray(byte[] ba, int index = 0)
         {
             DatalogWarningsRecordV4 v4 = new DatalogWarningsRecordV4(4);
             int j = DatalogHeaderSize.Size + index;
             // Adds 1 as PeekEventCount does, so both report the same count for the same buffer.
-            v4.userLogEventCount = BitConverter.ToUInt32(ba, j) + 1;
+            v4.userLogEventCount = ReadUInt32LittleEndian(ba, j) + 1;
             j += 4;
-            v4.logEvent = (logFiles_event_e)BitConverter.ToUInt32(ba, j);
+            v4.logEvent = (logFiles_event_e)ReadUInt32LittleEndian(ba, j);
             j += 4;
-            v4.survey = BitConverter.ToUInt32(ba, j);
+            v4.survey = ReadUInt32LittleEndian(ba, j);
             j += 4;
-            v4.utility = (logFiles_utility_e)BitConverter.ToUInt32(ba, j);
+            v4.utility = (logFiles_utility_e)ReadUInt32LittleEndian(ba, j);
             j += 4;
-            v4.surveyTimeDate = BitConverter.ToUInt32(ba, j);
+            v4.surveyTimeDate = ReadUInt32LittleEndian(ba, j);
             j += 4;
-            v4.surveyTicks = BitConverter.ToInt64(ba, j);
+            v4.surveyTicks = ReadInt64LittleEndian(ba, j);
             j += 8;
             for (int i = 0; i < 4; i++)
             {
@@ -230,6 +231,43 @@
             return v4;
         }
 
+
+        /// <summary>
+        /// Reads a little-endian uint at j. BitConverter still does the bounds check, so a buffer
+        /// that ends before the field throws exactly as before; on a little-endian host its value
+        /// is already correct and is returned unchanged.
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] ba, int j)
+        {
+            uint value = BitConverter.ToUInt32(ba, j);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (uint)ba[j]
+                | ((uint)ba[j + 1] << 8)
+                | ((uint)ba[j + 2] << 16)
+                | ((uint)ba[j + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads a little-endian Int64 at j, with the same bounds check and little-endian host
+        /// shortcut as ReadUInt32LittleEndian.
+        /// </summary>
+        private static Int64 ReadInt64LittleEndian(byte[] ba, int j)
+        {
+            Int64 value = BitConverter.ToInt64(ba, j);
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            ulong bits = 0;
+            for (int k = 7; k >= 0; k--)
+            {
+                bits = (bits << 8) | ba[j + k];
+            }
+            return unchecked((Int64)bits);
+        }
 
         public void WriteLogData(CsvWriter csv)
         {
